A random break of a part group is supposed to leave one unlocked part destroyed for certain, with every other unlocked part rolling its own chance to be destroyed or damaged. Today the part picked for the certain destruction rolls again afterwards. It can be downgraded to merely damaged or destroyed a second time, so a job can end up with no destroyed part at all. Each part should get exactly one outcome from a break, and the picked part should stay destroyed. Copying damage from another group and breaking the tutorial part should follow the same rules.

The random Break overload first filters the unlocked parts and picks one of them with Misc.Random. It calls DestroyPart(50) on that part, and then loops over every unlocked part, the picked one included. In the loop a part is destroyed when a chanceToBreak roll and a destroyPartChance roll both pass. Otherwise, after a fresh chanceToBreak roll and a damagePartChance roll, it is damaged with DamagePart(80, 50). The doc comment admits the flaw outright: a part destroyed earlier can be set to damaged by the loop. So the promise in the first sentence of that comment, that one random unlocked part is always destroyed, does not hold.

The clearest case is chanceToBreak 1, destroyPartChance 0 and damagePartChance 1. Under the present lines the picked part is destroyed, then its destroy roll always fails and its damage roll always passes, so it is damaged. Every other part is damaged as well, and the group ends with no destroyed part. The job generator calls Break with DESTROY_PART_CHANCE, DAMAGE_PART_CHANCE and the difficulty, then reads GetBrokenPartsData and GetBrokenPartsPrice. A high difficulty makes this downgrade more likely, not less. The milder case is the double destroy: the picked part gets DestroyPart twice, so its health is rolled twice and the first value is simply thrown away.

With the documented example numbers (chanceToBreak 1, destroyPartChance 0.2, damagePartChance 0.5), an ordinary part ends destroyed with chance 0.2, damaged with chance 0.8 × 0.5 = 0.4, and untouched with chance 0.4. The picked part today ends destroyed by a second call with chance 0.2, downgraded to damaged with chance 0.4, and left with its first destroyed value with chance 0.4. So it is destroyed only 0.6 of the time. After the change the picked part is destroyed with chance 1 by exactly one DestroyPart call. Every other part keeps the 0.2 / 0.4 / 0.4 split, because the roll for it is the same pair of checks in the same order.

The root cause is that "decide what happens to a part" and "do it to the part" are interleaved, and the forced outcome is applied before the rolled one instead of replacing it. I want each part to get one decided outcome, then a single application of that outcome. For that I introduce a small private enum with three values: None, Damaged and Destroyed. A private roll helper holds the existing two-step check unchanged and returns one of those values. An apply helper maps Destroyed to DestroyPart(50), Damaged to DamagePart(80, 50) and None to nothing. The loop in Break then asks, for each unlocked part, whether it is the picked one. If it is, the outcome is Destroyed without rolling; if not, it comes from the roll helper. Each part is applied once.

One alternative is to keep the current shape and just skip the picked part inside the loop with a continue. That fixes the downgrade, but it leaves two places in the file each spelling out the same DestroyPart(50) / DamagePart(80, 50) pair with the thresholds inline. The copying overload has the same "category to call" mapping written out separately, and the tutorial break has its own DestroyPart(50). Naming the outcome once lets all three paths share one mapping. A future change to how a destroyed or damaged part is produced then happens in one spot.

I compare the picked part by reference, not with Equals. VehiclePart compares by DefaultName, as the group's own Equals comment points out. If two unlocked parts ever shared a name, Equals would force both of them to destroyed, and the rule is that exactly one is. Misc.Random probably returns an element of the array it is given, so reference equality identifies exactly the slot that was picked. I write it as object.ReferenceEquals so it is not mistaken for an overload on the component. If the same instance is listed twice in vehicleParts, both slots match and the part is destroyed twice, but that is a data problem in the prefab, not something this method should paper over.

The picked part no longer consumes random rolls in the loop, and its DestroyPart now happens at its position in the array instead of before everything else. So the exact sequence of UnityEngine.Random draws differs from today. Nothing seeds this for reproducibility as far as the method shows, and the distribution for every non-picked part is unchanged, so I accept that. The guard for an empty filter stays as it is, including its log text and the early return, because the task is about outcomes, not about that check.

The copying overload goes through BreakPart. Today BreakPart finds the first part here that equals the source. It calls DestroyPart(50) if the source's info says IsDestroyed(50f), then separately calls DamagePart(80, 50) if IsDamaged(80f, 50f), then stops searching. I add a classify helper that reads a VehiclePartInfo and returns Destroyed for IsDestroyed(50f), otherwise Damaged for IsDamaged(80f, 50f), otherwise None. BreakPart applies that single outcome to the matching part. The existing comment already describes the two ranges as below 50 and from 50 up to 80, so they are meant to be disjoint. If so, turning the two independent ifs into one classification changes nothing for any input. If IsDamaged were ever written loosely enough to overlap, the old code would destroy and then re-damage a part, which is exactly the kind of double outcome this work removes. I keep the info read inside the match, so the source's info is still only consulted when a matching part exists.

For BreakPart, a source at 30 percent health is classified Destroyed, and the matching part gets one DestroyPart(50) call, the same as today. A source at 65 percent is classified Damaged and gets one DamagePart(80, 50), also the same. A source at 90 percent is None and the part is untouched, again the same. The copying path therefore keeps its results while sharing the mapping.

BreakTutorialPart, which the vehicle calls for the tutorial, keeps its First lookup and its exception when nothing matches. It routes its destruction through the apply helper with Destroyed, which is the same DestroyPart(50) call. I leave the public signatures of both Break overloads, BreakTutorialPart and everything else untouched. The job code and vehicle code keep compiling and calling them as statements.

Comments need mending in three places. The doc comment on the random Break loses the sentence about a destroyed part being set to damaged. It now says the picked part is destroyed exactly once and every other part gets at most one outcome, and it keeps the 0.2 / 0.4 example since those numbers still hold for the other parts. The BreakPart comment is reworded around the single category it copies. The header comment at the top of the file gets a clause saying each part receives a single outcome from a break, because that is now a property of the group rather than an accident of ordering.

A test should pin down the case from the second paragraph. With chanceToBreak 1, destroyPartChance 0 and damagePartChance 1 on a group of several unlocked parts, exactly one part must end below the destroyed threshold and every other part must end damaged. With chanceToBreak 0 there must be exactly one destroyed part and the rest untouched, which is also true today and guards against regressions. A check that the picked part receives a single DestroyPart call needs a way to observe calls on the part. Without that, it may have to stay a reasoning argument rather than a test. For the copying overload, copying a group with one destroyed, one damaged and one healthy part should yield the same three categories on the target.

@@ -2,8 +2,9 @@
  * Groups the parts of one vehicle area and tracks which part the player has selected. Part clicks
  * reach the group through events subscribed while it is enabled; the group moves the highlight and
  * raises its own event. Unmounted parts go on a stack, so remounting happens in reverse order. The
- * group also breaks parts at random or by copying another group's damage, and reports broken parts
- * and repair prices using a threshold of 80 percent health.
+ * group also breaks parts at random or by copying another group's damage, giving each part a single
+ * outcome per break, and reports broken parts and repair prices using a threshold of 80 percent
+ * health.
  */
 using Common.Managers;
 using System;
@@ -16,6 +17,15 @@
     {
         #region Nested Types
         public delegate void EventOnPartInGroupClicked(VehiclePartGroup vehiclePartGroup);
+        /// <summary>
+        /// The single outcome a part gets from one break.
+        /// </summary>
+        private enum BreakOutcome
+        {
+            None,
+            Damaged,
+            Destroyed
+        }
         #endregion
         #region Events
         public event EventOnPartInGroupClicked OnPartInGroupClicked;
@@ -203,6 +213,57 @@
             // subscribed before parts are clicked.
             OnPartInGroupClicked(this);
         }
+
+        /// <summary>
+        /// Rolls the outcome of one part in a random break: destroyed when a chanceToBreak roll and
+        /// a destroyPartChance roll both pass, else damaged when a fresh chanceToBreak roll and a
+        /// damagePartChance roll both pass, else untouched.
+        /// </summary>
+        private static BreakOutcome RollBreakOutcome(float destroyPartChance, float damagePartChance, float chanceToBreak)
+        {
+            if (UnityEngine.Random.Range(0f, 1f) < chanceToBreak && UnityEngine.Random.Range(0f, 1f) < destroyPartChance)
+            {
+                return BreakOutcome.Destroyed;
+            }
+            if (UnityEngine.Random.Range(0f, 1f) < chanceToBreak && UnityEngine.Random.Range(0f, 1f) < damagePartChance)
+            {
+                return BreakOutcome.Damaged;
+            }
+            return BreakOutcome.None;
+        }
+
+        /// <summary>
+        /// Reads the damage category of a part: destroyed below 50, damaged from 50 up to 80,
+        /// otherwise none.
+        /// </summary>
+        private static BreakOutcome GetBreakOutcome(VehiclePartInfo info)
+        {
+            if (info.IsDestroyed(50f))
+            {
+                return BreakOutcome.Destroyed;
+            }
+            if (info.IsDamaged(80f, 50f))
+            {
+                return BreakOutcome.Damaged;
+            }
+            return BreakOutcome.None;
+        }
+
+        /// <summary>
+        /// Gives the part one new health value in the outcome's range; None leaves it unchanged.
+        /// </summary>
+        private static void ApplyBreakOutcome(VehiclePart part, BreakOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case BreakOutcome.Destroyed:
+                    part.DestroyPart(50);
+                    break;
+                case BreakOutcome.Damaged:
+                    part.DamagePart(80, 50);
+                    break;
+            }
+        }
         #endregion
         #region Methods Public
         public bool HasPartToUnmount()
@@ -261,12 +322,12 @@
         }
 
         /// <summary>
-        /// One random unlocked part is always destroyed; then each unlocked part rolls on its own.
-        /// A part is destroyed when a chanceToBreak roll and a destroyPartChance roll both pass,
-        /// else it may be damaged after a fresh chanceToBreak roll and a damagePartChance roll.
-        /// E.g. chanceToBreak 1, destroyPartChance 0.2 and damagePartChance 0.5 destroy a part with
-        /// chance 0.2 and damage it with chance 0.4. A part destroyed earlier can be set to damaged
-        /// by the loop.
+        /// One random unlocked part is always destroyed, exactly once, and keeps that outcome. Every
+        /// other unlocked part rolls once and gets at most one outcome: it is destroyed when a
+        /// chanceToBreak roll and a destroyPartChance roll both pass, else it may be damaged after a
+        /// fresh chanceToBreak roll and a damagePartChance roll. E.g. chanceToBreak 1,
+        /// destroyPartChance 0.2 and damagePartChance 0.5 destroy such a part with chance 0.2 and
+        /// damage it with chance 0.4.
         /// </summary>
         public void Break(float destroyPartChance, float damagePartChance, float chanceToBreak)
         {
@@ -277,18 +338,13 @@
                 return;
             }
             var randomPart = Misc.Random(partsToBreak);
-            randomPart.DestroyPart(50);
 
             foreach (var part in partsToBreak)
             {
-                if (UnityEngine.Random.Range(0f, 1f) < chanceToBreak && UnityEngine.Random.Range(0f, 1f) < destroyPartChance)
-                {
-                    part.DestroyPart(50);
-                }
-                else if (UnityEngine.Random.Range(0f, 1f) < chanceToBreak && UnityEngine.Random.Range(0f, 1f) < damagePartChance)
-                {
-                    part.DamagePart(80, 50);
-                }
+                var outcome = object.ReferenceEquals(part, randomPart)
+                    ? BreakOutcome.Destroyed
+                    : RollBreakOutcome(destroyPartChance, damagePartChance, chanceToBreak);
+                ApplyBreakOutcome(part, outcome);
             }
         }
 
@@ -307,13 +363,14 @@
         {
             // LINQ First throws when no part here equals tutorialPart.
             var partToBreak = vehicleParts.First(p => p.Equals(tutorialPart));
-            partToBreak.DestroyPart(50);
-
-        }
-
-        /// <summary>
-        /// A part below 50 gets a new destroyed value; one from 50 up to 80 gets a new damaged
-        /// value; a healthy source leaves the part unchanged.
+            ApplyBreakOutcome(partToBreak, BreakOutcome.Destroyed);
+
+        }
+
+        /// <summary>
+        /// The equally named part here gets the source's single category: a new destroyed value
+        /// for a source below 50, a new damaged value for one from 50 up to 80, and no change for
+        /// a healthy source.
         /// </summary>
         private void BreakPart(VehiclePart partToBreak)
         {
@@ -321,14 +378,7 @@
             {
                 if (partToBreak.Equals(part))
                 {
-                    if (partToBreak.GetVehiclePartInfo().IsDestroyed(50f))
-                    {
-                        part.DestroyPart(50);
-                    }
-                    if (partToBreak.GetVehiclePartInfo().IsDamaged(80f, 50f))
-                    {
-                        part.DamagePart(80, 50);
-                    }
+                    ApplyBreakOutcome(part, GetBreakOutcome(partToBreak.GetVehiclePartInfo()));
                     break;
                 }
             }
